A sync job that waits before a retry blocks its thread for the full countdown, even when its background worker has already been asked to cancel. With a long wait, the user has to sit through every remaining second. A job should be able to ask for a wait that ends shortly after cancellation is requested, and should be able to tell whether the wait ran to its end or was cut short, so that it can skip the retry. Jobs that do not ask for this must keep today's countdown, timing and progress messages unchanged.

WaitSeconds is the pause a job takes before it tries something again, as its own comment says. It walks a countdown, calls PropagateProgessInfo with the remaining seconds, and then sleeps for 1000 milliseconds in each step. The calling thread is blocked throughout. Nothing in that loop looks at the BackgroundWorker other than to report through it, so a worker whose CancellationPending is already true still gets the whole countdown. Since the method returns void, a job also learns nothing about what happened in the meantime.

Take seconds 3 with a cancellation arriving just after the first report. Under the present lines the worker sees the wait message followed by 3, then 2, then 1, and the method returns after about three seconds, as if nobody had asked to stop. With the new behaviour switched on, the worker sees only the message with 3. The sleep notices the request at its next check, at most about 250 milliseconds later, and WaitSeconds returns false. Without the switch, the same call still reports 3, 2 and 1, sleeps 1000 milliseconds each time and finally returns true.

The tempting shortcut is to leave the loop whenever CancellationPending is set, for every caller. I don't want that. A job that calls WaitSeconds today probably goes straight on to its retry, and ending its pause early without its knowledge would make that retry happen sooner, which is the opposite of stopping. So the early end has to be something a job asks for, and it has to come with an answer the job can act on. An optional last parameter, stopOnCancellation, defaulting to false, does the first, and a bool result does the second.

Changing void to bool is compatible at source level for ordinary calls, because a call statement may ignore the result, and a new trailing optional parameter leaves existing positional and named arguments alone. Code compiled separately against the old signature would need a rebuild. Subclasses probably live in the same project, so I expect that to happen by itself. I prefer this to a second wait method beside the first, since two countdowns with the same message would soon drift apart.

Checking only once per displayed second would be simpler, but the response could then lag by almost a full second. I split the second into slices of 250 milliseconds in a small private helper, SleepSecondUnlessCancelled. Thread.Sleep may overshoot slightly on each call, so four slices can take a little longer than one sleep of 1000. That is harmless for a retry pause, and much shorter slices would only add to the overshoot. The default path keeps its single Thread.Sleep(1000), so its timing is not touched at all.

The edges need some care. If cancellation is pending before the wait starts, the method should return false without reporting any countdown, because a fresh wait message after a cancel would be misleading. I put that check ahead of the loop, so a wait of zero seconds also answers false in that case instead of inviting a retry. The helper looks once more after its last slice, so a request arriving at the very end of the final second is not reported as a completed wait. Zero or negative seconds without a cancellation still return at once, now with true.

Cancellation only works on a worker whose WorkerSupportsCancellation is true; otherwise CancelAsync throws and CancellationPending stays false, so the option then simply waits to the end. Whether the controller creates its workers that way still has to be checked before a job relies on this. How a job ends after a false result remains its own decision, and I don't introduce a common result for it here.

A test should use a worker with both progress reporting and cancellation enabled and call CancelAsync from the ProgressChanged handler on the first report. With the option on, a wait of 3 should give exactly one report and false. With the option off, it should give three reports and true. A third case should cancel beforehand and expect false with no report. I would assert on reports and results and avoid tight timing limits, which tend to be fragile on a busy machine.

@@ -3,7 +3,7 @@
  * shared transaction manager and configuration service from the container. It also loads the
  * localized messages its subclasses use, and reports progress through a BackgroundWorker.
  * Subclasses implement DoSyncJob and CanRunSyncJob and call PropagateProgessInfo and WaitSeconds
- * while they run.
+ * while they run. A job can ask WaitSeconds to end early once its worker is asked to cancel.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
     public abstract class AbstractSyncJob
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private const int OneSecondInMs = 1000;
+        /// <summary>
+        /// How often a cancellable wait looks for a cancellation request; divides one second evenly.
+        /// </summary>
+        private const int CancellationPollInMs = 250;
 
         protected readonly I18N I18N = new I18N("MobileClientXT.Applications:Loc.SyncJobsRes");
 
@@ -101,6 +107,23 @@
 
         public abstract bool CanRunSyncJob(IConfigurationService configurationService, FbGlobal.MobilFachbereich currentFachbereich);
 
+        /// <summary>
+        /// Blocks for one second, but returns false early if the worker is asked to cancel.
+        /// </summary>
+        private static bool SleepSecondUnlessCancelled(BackgroundWorker b)
+        {
+            for (int slept = 0; slept < OneSecondInMs; slept += CancellationPollInMs)
+            {
+                if (b.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(CancellationPollInMs);
+            }
+            // A request during the last slice counts as well.
+            return !b.CancellationPending;
+        }
+
         protected void PropagateProgessInfo(BackgroundWorker b, string activity, int count, int totalTasks = 0, int currentTaskIndex = 0)
         {
             // Each call makes a new descriptor; the percentage is always 0, and all information
@@ -108,15 +131,33 @@
             lastProgessInfo = new SyncDescriptorViewType { Activity = activity, Count = count, TotalTasks = totalTasks, CurrentTaskIndex = currentTaskIndex};
             b.ReportProgress(0, lastProgessInfo);
         }
-        public void WaitSeconds(int seconds, BackgroundWorker b, int currentTaskIndex = 0, int totalTasks = 0)
+
+        /// <summary>
+        /// Waits before a retry. With stopOnCancellation the wait ends early when the worker is
+        /// asked to cancel; without it a cancellation request is ignored.
+        /// </summary>
+        /// <returns>false if the wait was cut short by a cancellation, otherwise true</returns>
+        public bool WaitSeconds(int seconds, BackgroundWorker b, int currentTaskIndex = 0, int totalTasks = 0, bool stopOnCancellation = false)
         {
+            if (stopOnCancellation && b.CancellationPending)
+            {
+                return false;
+            }
             // Counts down, one second per step: seconds 3 reports "…3", "…2", "…1". Zero or less
             // returns at once. The calling thread is blocked throughout.
             for (int sec = 1; sec < seconds + 1; sec++)//Wait n sec. before retry
             {
                 PropagateProgessInfo(b, waitMessageLoc + " " + (seconds - sec + 1), 0, totalTasks, currentTaskIndex);
-                Thread.Sleep(1000);//Wait 1 Seconds
+                if (!stopOnCancellation)
+                {
+                    Thread.Sleep(OneSecondInMs);//Wait 1 Seconds
+                }
+                else if (!SleepSecondUnlessCancelled(b))
+                {
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
